Marketing tags on a promotion may or may not come from a campaign, and today the only hint is whether the optional vehicle id is filled. Callers have to know that rule and rewrite it each time. Tags should be able to answer this themselves, both for one already loaded and as a condition for database queries, with the two always agreeing. Table mapping and saved data must stay as they are.

ID_VEICULO_ACAO is a nullable int mapped to a column of the same name and tied by foreign key to CRM_CAMPANHA_ACAO_VEICULO. Its comment says it receives a value when there is a relation with a campaign, so null carries the opposite meaning, but that is only implied. Anyone who wants campaign tags, or only the standalone ones, has to derive the rule from that sentence and write the null comparison by hand. The class is the right home for the rule, because the column that decides it is declared here.

I want two forms of one rule. PossuiVinculoCampanha answers for an object in memory, and FiltroVinculoCampanha returns an expression that can go into a Where over the entity set. The in-memory method alone would not do, since Entity Framework cannot translate a call to it into SQL. The filter takes a bool and picks one of two plain null comparisons. Comparing HasValue with a captured bool would be shorter, but it would probably reach the database as a parameterised CASE, which is harder on the query plan.

I prefer methods to a computed property. Entity Framework would not map a property without a setter, but these entities are also exposed through a Web API controller as queryables, and a new public property could turn up in its model or its output. Methods leave the column mapping and the returned shape alone. The expression type needs System for Func and System.Linq.Expressions for Expression, so both namespaces come in with the other usings.

Take a tag with ID_VEICULO_ACAO equal to 15 and another where it is null. At present the class offers just those raw values, and the caller interprets them. With the new members the first gives true from PossuiVinculoCampanha and is selected by FiltroVinculoCampanha(true); the second gives false and is selected by FiltroVinculoCampanha(false). A value of 0 counts as linked in both forms, because only null means no relation; the foreign key should keep such a row from being stored anyway.

One case needs stating in the comment: a new tag whose CRM_CAMPANHA_ACAO_VEICULO object is assigned while the id is still null answers false until the key is filled. I could look at the navigation property as well, but reading it may trigger lazy loading, which can fail once the context is disposed, and the answer would then differ from what the query sees. Relying on the id alone keeps both forms equal. A test should pin down null and 15 through the method, and compile both filters to check that each tag falls in exactly one of them. Running the filters against a real context would also confirm that they translate to SQL.

@@ -1,6 +1,8 @@
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
+using System.Linq.Expressions;
 
 using Beltaro.Tools;
 
@@ -47,11 +49,38 @@
 
       /// <summary>
       /// Recebe ID_VEICULO_ACAO quando houver relação com uma campanha em CRM_CAMPANHA_ACAO.
+      /// Permanece nulo quando a tag não tem relação com campanha.
       /// </summary>
       [Column("ID_VEICULO_ACAO", Order = 3, TypeName = "int")]
       [ForeignKey("CRM_CAMPANHA_ACAO_VEICULO")]
       [Precision(10)]
       public int? ID_VEICULO_ACAO { get; set; }
+
+      /// <summary>
+      /// Indica se a tag tem relação com uma campanha.
+      /// Considera somente ID_VEICULO_ACAO: uma tag nova, com apenas o objeto CRM_CAMPANHA_ACAO_VEICULO
+      /// atribuído, retorna false até que o código seja preenchido.
+      /// </summary>
+      /// <returns>true quando ID_VEICULO_ACAO estiver preenchido.</returns>
+      public bool PossuiVinculoCampanha()
+      {
+         return ID_VEICULO_ACAO.HasValue;
+      }
+
+      /// <summary>
+      /// Retorna o filtro equivalente a PossuiVinculoCampanha para uso em consultas ao banco de dados.
+      /// </summary>
+      /// <param name="possuiVinculo">true para as tags com relação com campanha, false para as demais.</param>
+      /// <returns>Expressão que pode ser traduzida para SQL pelo Entity Framework.</returns>
+      public static Expression<Func<PRM_PROMOCAO_TAG, bool>> FiltroVinculoCampanha(bool possuiVinculo)
+      {
+         if (possuiVinculo)
+         {
+            return tag => tag.ID_VEICULO_ACAO != null;
+         }
+
+         return tag => tag.ID_VEICULO_ACAO == null;
+      }
 
 
 
